Position reconciliation is not strictly one-to-one today. Two MT5 positions whose links share a strategy id can both be counted as copied against a single TradeLocker position. A second TradeLocker position carrying an open position's strategy id is quietly excused, so a duplicate copy never shows up. If any source has more than one stored link, the whole check throws. Reconciliation should pair each source with at most one destination and each destination with at most one source. Exact position id links should win over strategy id links, and duplicate links should be tolerated.

FindMismatches does three things today. It builds linksBySource with ToDictionary keyed on SourcePositionId. It then walks the MT5 positions and looks up a single link for each one, picking the first TradeLocker position for which Matches is true. Finally it walks the TradeLocker positions and skips the ones paired in the first loop. It also skips any destination that some link matches when that link's source is still among the open MT5 positions. Matches accepts a position if the link's non-blank PositionId equals the position's id, or if the position's non-blank StrategyId equals the link's StrategyId.

There are three separate faults here, and they share one cause: nothing enforces a one-to-one pairing. The first loop never checks whether a destination has already been claimed. The FirstOrDefault filter is just Matches(x, link), so two sources whose links carry the same StrategyId both land on the same destination, and neither is reported. The second loop's excuse has a similar effect. A destination that matches a link whose source is open counts as fine even if that source was already paired with a different destination. That second destination is exactly what a duplicated copy looks like on the TradeLocker side, and it is hidden.

The third fault is the ToDictionary call. It throws ArgumentException as soon as two links share a SourcePositionId, which its own comment admits. Reconciliation is probably run routinely: CopyEngine feeds it the snapshot positions, the open TradeLocker positions and every stored link. So one stale duplicate link is enough to stop the mismatch check altogether. A tool meant to detect inconsistencies should not fail on the most ordinary inconsistency in its own link store.

There is also a quieter ordering problem inside Matches. Both tests sit in a single OR, and FirstOrDefault takes the first position in list order. A destination that only shares a strategy id can therefore be taken ahead of the destination the link names outright, if it happens to come earlier in the list. An exact position id is much stronger evidence than a shared strategy id, so it should be settled first.

My plan is to group the links by source instead of demanding uniqueness, keeping each group in stored order. Pairing then runs in two passes over the sources. The first pass accepts only exact position id matches and the second only strategy id matches. Both passes take only destinations that no one has claimed yet. A source tries its links in order and stops at the first one that finds a free destination. To support this I split Matches into MatchesPositionId and MatchesStrategyId. Matches stays as the OR of the two, so its documented behaviour and the second loop's use of it are unchanged.

I track paired sources with a bool array indexed into mt5Positions rather than a set of ids. That avoids depending on the exact id type, and it treats two list entries as separate sources. The pairing lives in a local function that takes the match predicate, so both passes share one body and capture the dictionary, the claimed set and the array without needing new parameters.

I considered keeping the current single loop and just adding a "not yet claimed" test to the FirstOrDefault. That would stop double claiming, but the outcome would then depend on source order. An earlier source could take, through its strategy id, a destination that a later source names by exact id, and the later source would be reported wrongly. The two-pass order removes that dependence for the cases that matter. A full bipartite matching would be more thorough, but it is more than the data justifies. A link normally points at one destination, and greedy pairing with exact ids first settles every realistic case.

Once pairing is strict, the excuse in the second loop no longer has any legitimate use. Suppose a destination is still unclaimed after both passes, and some link matching it belongs to an open source. That source must already have claimed a different destination, because otherwise one of the passes would have paired it with this free one. So every unclaimed destination is now reported as TradeLockerOnly. The first matching link still supplies SourcePositionId for reference, as before, so a destination whose linked source has closed is reported just as it is today.

For the MT5 side, an unpaired source is reported as Mt5Only. Today the mismatch carries link?.PositionId. With several links I report the first link that names a destination id, and fall back to the first link. A single link therefore gives exactly the value it gives now, including a blank one, and a source with no link still gets null. The mismatch list keeps its order: Mt5Only entries in source order first, then TradeLockerOnly entries in destination order.

Here is the first example. Source 10 has one link with PositionId "A" and StrategyId "X". The destinations are A and B, both with StrategyId "X". Under the present lines, 10 pairs with A. B is not paired, but the link matches it through "X" and source 10 is open, so B is excused and the result is empty. Under the new lines, 10 claims A in the position id pass, B is never claimed, and the result is one TradeLockerOnly for B with SourcePositionId 10.

The second example has links for sources 10 and 11, both with a blank PositionId and StrategyId "X", and a single destination A with StrategyId "X". Today both sources match A and the result is empty. With the new lines, source 10 claims A in the strategy pass and source 11 is reported as Mt5Only with the link's blank destination id. If instead source 10 had two links, one to "A" and one to "B", with only B open, today's code throws. The new code tries "A", finds nothing, then claims B, and reports nothing.

Callers will notice three things. Duplicate links no longer throw. Extra destinations and over-shared destinations now appear as mismatches. And the first free exact-id destination beats an earlier strategy-only one. No record shape, enum value or signature changes, so CopyEngine's call compiles and behaves the same whenever links are unique and pairings are already one-to-one. The header comment and the comments beside the dictionary, the claimed-destination set and both loops have to be rewritten, since each of them describes the old behaviour.

Tests should pin down several cases. There should be no exception when two links share a source, and a later link should still succeed when an earlier one points nowhere. Two strategy-sharing sources against one destination should produce exactly one Mt5Only, and it should belong to the later source. A second destination with an open source's strategy id should be reported as TradeLockerOnly. An exact position id link should win over a strategy id match listed first. Finally, a single-link source with a missing destination should still carry that link's PositionId.

@@ -2,7 +2,9 @@
  * Declares the records that describe copied positions, reconciliation gaps, copy outcomes and
  * local copier status, plus an exception that carries an optional status code and response text.
  * PositionReconciler compares MT5 source positions with TradeLocker destination positions through
- * stored links. It reports each position it cannot pair as a mismatch.
+ * stored links. Pairing is one-to-one: each source claims at most one destination and each
+ * destination serves at most one source, with exact position id links tried before strategy id
+ * links. It reports each position it cannot pair as a mismatch.
  */
 namespace DralaNia.Copier.Core
 {
@@ -56,30 +58,62 @@
             IReadOnlyList<TradeLockerPosition> tradeLockerPositions,
             IReadOnlyList<PositionLink> links)
         {
-            // ToDictionary throws ArgumentException if two links share a SourcePositionId, so
-            // links must be unique per source.
-            var linksBySource = links.ToDictionary(x => x.SourcePositionId);
-            // Records the destinations paired in the first pass so the second pass can skip them.
+            // A source may carry several links, for example after it was copied again; they are
+            // tried in their stored order and duplicates no longer stop the reconciliation.
+            var linksBySource = links
+                .GroupBy(x => x.SourcePositionId)
+                .ToDictionary(x => x.Key, x => x.ToList());
+            // Records the destinations already claimed so no second source or link can take them.
             var matchedDestinationIds = new HashSet<string>(StringComparer.Ordinal);
+            // Marks, by index into mt5Positions, the sources that have claimed a destination.
+            var pairedSources = new bool[mt5Positions.Count];
             var mismatches = new List<PositionMismatch>();
 
-            foreach (var source in mt5Positions)
+            void PairSources(Func<TradeLockerPosition, PositionLink, bool> matches)
             {
-                // A source with no link leaves link null, so it is reported as Mt5Only below.
-                linksBySource.TryGetValue(source.PositionId, out var link);
-                var destination = link is null
-                    ? null
-                    : tradeLockerPositions.FirstOrDefault(x =>
-                        Matches(x, link));
+                for (var i = 0; i < mt5Positions.Count; i++)
+                {
+                    if (pairedSources[i] ||
+                        !linksBySource.TryGetValue(mt5Positions[i].PositionId, out var sourceLinks))
+                    {
+                        continue;
+                    }
 
-                if (destination is not null)
+                    foreach (var link in sourceLinks)
+                    {
+                        var destination = tradeLockerPositions.FirstOrDefault(x =>
+                            !matchedDestinationIds.Contains(x.PositionId) && matches(x, link));
+                        if (destination is null)
+                        {
+                            continue;
+                        }
+
+                        matchedDestinationIds.Add(destination.PositionId);
+                        pairedSources[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Exact position id links are settled first, so a destination named outright by one
+            // source cannot be taken by another source that only shares its strategy id.
+            PairSources(MatchesPositionId);
+            PairSources(MatchesStrategyId);
+
+            for (var i = 0; i < mt5Positions.Count; i++)
+            {
+                if (pairedSources[i])
                 {
-                    matchedDestinationIds.Add(destination.PositionId);
                     continue;
                 }
 
-                // When a link exists but its destination is gone, the mismatch keeps the link's
-                // destination id for reference.
+                // A source with no link, or whose links find no free destination, is reported as
+                // Mt5Only. When links exist, the mismatch keeps a linked destination id for
+                // reference, preferring the first link that names one.
+                var source = mt5Positions[i];
+                linksBySource.TryGetValue(source.PositionId, out var sourceLinks);
+                var link = sourceLinks?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.PositionId)) ??
+                    sourceLinks?.FirstOrDefault();
                 mismatches.Add(new PositionMismatch(
                     PositionMismatchKind.Mt5Only,
                     source.PositionId,
@@ -96,15 +130,11 @@
                     continue;
                 }
 
-                // A destination is excused only if some link matches it and that link's source is
-                // still open. For example, a destination whose linked MT5 position has closed is
-                // reported as TradeLockerOnly.
+                // Every destination left unclaimed is reported as TradeLockerOnly, including one
+                // whose link points at an open MT5 position that already claimed another
+                // destination, since that is a duplicate copy. A matching link, if any, supplies
+                // the source id for reference.
                 var linkedSource = links.FirstOrDefault(x => Matches(destination, x));
-                if (linkedSource is not null &&
-                    mt5Positions.Any(x => x.PositionId == linkedSource.SourcePositionId))
-                {
-                    continue;
-                }
 
                 mismatches.Add(new PositionMismatch(
                     PositionMismatchKind.TradeLockerOnly,
@@ -124,9 +154,14 @@
         /// match.
         /// </summary>
         private static bool Matches(TradeLockerPosition position, PositionLink link) =>
-            (!string.IsNullOrWhiteSpace(link.PositionId) &&
-             string.Equals(position.PositionId, link.PositionId, StringComparison.Ordinal)) ||
-            (!string.IsNullOrWhiteSpace(position.StrategyId) &&
-             string.Equals(position.StrategyId, link.StrategyId, StringComparison.Ordinal));
+            MatchesPositionId(position, link) || MatchesStrategyId(position, link);
+
+        private static bool MatchesPositionId(TradeLockerPosition position, PositionLink link) =>
+            !string.IsNullOrWhiteSpace(link.PositionId) &&
+            string.Equals(position.PositionId, link.PositionId, StringComparison.Ordinal);
+
+        private static bool MatchesStrategyId(TradeLockerPosition position, PositionLink link) =>
+            !string.IsNullOrWhiteSpace(position.StrategyId) &&
+            string.Equals(position.StrategyId, link.StrategyId, StringComparison.Ordinal);
     }
 }
